When someone types a search in the selection form and nothing matches, the list just goes blank. It looks the same as a list that is still loading or has no items at all, so the user cannot tell that the search text is the reason. The form should say plainly that nothing matches, in the spot where the list normally sits, and return to the list once there is something to show or the search is cleared. Pages should be able to set the wording, with a short English default. A source that is empty without any search should look as it does today.

The form shows whatever sits in ItemsList, and the ListView is bound to that collection directly. ShowItems decides what goes in: with search text it hands over to FilterItemsList, and without it ItemsList is cleared and refilled from _allItemsList. Neither path says anything about the outcome. If the filter leaves the collection empty, the ListView has no rows and the user sees an empty area between the search bar and Done.

That emptiness is ambiguous. An empty source, a source whose items have not arrived yet and a search that excludes everything all give the same picture. Only in the last case can the user do something about it, by changing the text, and that is the case where the form should speak. So the need is a message tied to two facts together: there is search text, and ItemsList holds nothing.

Take a source holding Red and Blue. With the search text "zz", ShowItems takes the filter branch, no item matches, ItemsList.Count is 0 and the form is blank today. With the new lines the same refill is followed by a check that sees the non-empty SearchText and the zero count, hides _selectionsLV and shows a label reading "No matching items". Change the text to something that matches Red, and the count is 1, so the label goes away and the list comes back with its row.

Now take an empty source and an empty search box. ShowItems takes the else branch, clears ItemsList and adds nothing. The count is 0, but SearchText is empty, so the check keeps the list visible and the label hidden, which is what the user gets now. I want that distinction on purpose: saying that nothing matches would be wrong when nobody has searched for anything. String.IsNullOrEmpty covers a null as well as an empty string, in the same way ShowItems already tests it.

The message could simply be added above or below the list, but then the stack would grow each time it appears and Done would shift or perhaps be squeezed out of the form. Swapping the two is calmer. The label sits right after the list in _slForm, only one of them is visible at any moment, and the label takes its requested height from _selectionsLV.HeightRequest. Since an invisible child takes no room in a StackLayout, the form should keep its proportions while the user types.

Another route would be a placeholder row inside ItemsList. I reject it because the collection holds ISelectableListItem values and its rows can be picked, so a fake row would need a fake item and a guard in the selection handler. ItemsList is also public, and anything reading it would suddenly find an entry that is not in the source. A separate label keeps the collection honest.

The wording should belong to the page, because an application may want another language or something more specific, such as a line about colours. I add a bindable NoMatchesText beside FormHeaderText and follow the same pattern, with a static changed handler that writes to the label. Its default is "No matching items", so a page that sets nothing still gets a useful message. The label reads the property when it is created, so the default lives in one place. A page that sets an empty string gets a blank area during a fruitless search, much like today.

ShowItems is not the only thing that alters the shown list. The CollectionChanged handler edits ItemsList directly when the source reports changes. On Reset it clears the list and returns early, so a check placed only at the end of the handler would be missed there. I therefore run it just before that return too. If a search is active when the source is reset, the message appears; if not, the list stays as an empty list.

For the other notifications, the check belongs after the loop over OldItems. Suppose the search leaves only Red visible and Red is then removed from the source. ItemsList.Remove takes the count from 1 to 0, and the message should replace the list at that point without the user typing another letter. In the other direction, a matching item arriving while the message is up raises the count, and the same final check brings the list back. Running it once at the end covers a notification that carries both new and old items.

The check reads ItemsList.Count and does not look at the source again, so it reports what the form is actually showing. That has one consequence worth knowing: after a Reset the shown list is emptied whatever the source now contains, so during a search the message follows that emptied list until the next refill. Changing how Reset is treated is a separate question, and I leave it alone here.

Construction order matters a little. The label borrows the list's height, so it has to be created after _selectionsLV, and I place it right after the ItemSelected handler is attached. It starts invisible, because there is no search text at that moment. For its look I use the dark colour and the standard font size from ApplicationGlobal, centred both ways. The summary at the top of the file describes what the form holds, so it gains a sentence about the message.

A test should pin down the two conditions separately. Searching "zz" over Red and Blue shows the message and hides the list, clearing the text reverses that, and an empty source without search never shows it. Beyond that, I would cover removing the last visible match during a search, adding a match while the message is up, a Reset with and without search text, and a page setting its own wording both before and while the message is on screen. How the swap looks on each platform still has to be checked on a device.

@@ -2,7 +2,8 @@
  * Shows a full-screen, half-transparent overlay holding a framed form with a header, a search bar,
  * a list and a Done label. ItemsSource holds the full set of ISelectableListItem values. ItemsList
  * is the collection the ListView actually shows, and it is refilled from that full set whenever
- * the source or the search text changes. When the source raises collection change notifications,
+ * the source or the search text changes. When a search leaves nothing to show, a message takes
+ * the place of the list. When the source raises collection change notifications,
  * its additions and removals are copied into ItemsList. Picking a row runs ItemSelectedCommand
  * with the picked item. In single-select mode a pick or a tap on the overlay hides the form;
  * otherwise only Done hides it.
@@ -76,6 +77,30 @@
 			list._headerLabel.Text = "Select from " + list.FormHeaderText;
 		}
 
+		//----------------------
+		public static readonly BindableProperty NoMatchesTextProperty =
+			BindableProperty.Create(propertyName: "NoMatchesText",
+				returnType: typeof(string),
+				declaringType: typeof(SelectionList),
+				defaultValue: "No matching items",
+				defaultBindingMode: BindingMode.OneWay,
+				validateValue: null,
+				propertyChanged: OnNoMatchesTextPropertyChanged);
+
+		/// <summary>
+		/// Message shown in place of the list when the search text leaves nothing to show.
+		/// </summary>
+		public string NoMatchesText {
+			get { return (string)GetValue(NoMatchesTextProperty); }
+			set { SetValue(NoMatchesTextProperty, value); }
+		}
+
+		static void OnNoMatchesTextPropertyChanged(BindableObject bindable, Object oldValue, Object newValue)
+		{
+			SelectionList list = (SelectionList)bindable;
+			list._noMatchesLabel.Text = (string)newValue;
+		}
+
 
 		//---------------------
 		public static BindableProperty ItemsSourceProperty
@@ -125,6 +150,7 @@
 			if (args.Action == NotifyCollectionChangedAction.Reset)
 			{
 				ItemsList.Clear();
+				UpdateNoMatchesLabel();
 				return;
 			}
 
@@ -144,6 +170,9 @@
 				foreach (var item in args.OldItems)
 					ItemsList.Remove(item as ISelectableListItem);
 			}
+
+			// Either loop may have emptied the shown list or given it its first match.
+			UpdateNoMatchesLabel();
 		}
 
 		//---------------------------
@@ -236,6 +265,7 @@
 		Label _headerLabel;
 		SearchBar _searchBar;
 		ListView _selectionsLV;
+		Label _noMatchesLabel;
 		LabelEx _okButton;
 
 		//---------------------
@@ -327,6 +357,20 @@
 			_selectionsLV.ItemsSource = ItemsList;
 			_selectionsLV.ItemSelected += _selectionsLV_ItemSelected;
 
+			//-----------------------------
+			// It asks for the same height as the list, so the form keeps its size when the two
+			// are swapped.
+			_noMatchesLabel = new Label {
+				Text = NoMatchesText,
+				TextColor = ApplicationGlobal._darkColor,
+				FontSize = ApplicationGlobal._standardFontSize,
+				HorizontalTextAlignment = TextAlignment.Center,
+				VerticalTextAlignment = TextAlignment.Center,
+				VerticalOptions = LayoutOptions.CenterAndExpand,
+				HeightRequest = _selectionsLV.HeightRequest,
+				IsVisible = false,
+			};
+
 			//----------------------------
 			_okButton = new LabelEx {
 				Style = (Style)Application.Current.Resources["LabelImageLargeStyle"],
@@ -339,6 +383,7 @@
 			_slForm.Children.Add(_headerLabel);
 			_slForm.Children.Add(_searchBar);
 			_slForm.Children.Add(_selectionsLV);
+			_slForm.Children.Add(_noMatchesLabel);
 			_slForm.Children.Add(_okButton);
 
 			//--------------------
@@ -369,6 +414,20 @@
 				foreach (var item in _allItemsList)
 					ItemsList.Add(item);
 			}
+			UpdateNoMatchesLabel();
+		}
+
+		//--------------------
+		/// <summary>
+		/// Swaps the list for the message when a search leaves nothing to show. A list that is
+		/// empty without any search text stays visible as an empty list.
+		/// </summary>
+		void UpdateNoMatchesLabel()
+		{
+			bool noMatches = !String.IsNullOrEmpty (SearchText) && ItemsList.Count == 0;
+
+			_noMatchesLabel.IsVisible = noMatches;
+			_selectionsLV.IsVisible = !noMatches;
 		}
 
 		//--------------------
